When a waiting player's HP changes, the card's HP bar jumps straight to the new length and color, so in a list of small icons it is easy to miss who was just hit. After the first display, HP changes should move visibly along the bar in either direction, with the bar color following the moving length, and a loss should also flash the bar briefly. The first display of a player must still be immediate, as must a change to a card that is hidden. Designers should be able to tune speed, flash color and flash length in the inspector. Final length and color for a given HP stay the same.

The bar has one way of being drawn today. UpdateHp divides the given HP by 10000, writes the result to hpBar.fillAmount, and picks one of the three HP colors from that fill. Init ends by calling the same method with the HP from the data. Filling a card for the first time and reporting a hit on it are therefore the same operation, and both take full effect within a single call. Nothing on the card remembers what was drawn before.

That is the root of the problem. A change can only be shown as a change if the card knows both where the bar stands and where it should end up. The calling code stores the new HP on the card's mData just before it calls UpdateHp, so mData.HP already holds the new value when the method runs and cannot serve as the old one. The card needs its own record, and I keep two numbers on the HP scale: mShownHp for what is drawn and mTargetHp for the last value given.

With those in place the work splits in three. DrawHp takes over the fill and color choice and works from mShownHp. SnapHp sets both numbers, clears any flash and draws at once. UpdateHp keeps its name and signature but now only moves the target for an active card, and Update brings the drawn value closer each frame. Init switches to SnapHp, because a card receiving its data has no earlier HP worth animating from; sliding up from zero would look like healing.

Take a card initialised at 8000 that then gets 5000. Under the present lines the fill goes from 0.8 to 0.5 and the color from HpColor1 to HpColor2 inside the call. With a default slide speed of 5000 HP per second the move takes 0.6 seconds. After 0.1 seconds the drawn HP is 7500, so the fill is 0.75 and the base color is still HpColor1. Around 0.2 seconds it reaches 7000, where the fill is no longer above 0.7 and HpColor2 takes over. It finishes at 0.5 with HpColor2, the same end state as now.

A small hit shows why the slide alone is not enough. Going from 3200 to 3000 moves the fill from 0.32 to 0.3, which at that speed lasts only 0.04 seconds, two or three frames. The color does change to HpColor3, but that is easy to overlook too. So a loss also starts a flash: the bar is blended toward HpFlashColor by the share of flash time remaining, and that fades over 0.4 seconds by default whatever the size of the hit. A rise in HP slides without flashing, so the two directions remain distinguishable.

I prefer a constant speed to a fixed duration per change. With a fixed duration, a second hit arriving in the middle of a slide forces a decision about restarting the clock and from which value. With a speed, the second hit just lowers mTargetHp and the bar carries on from where it is. The loss test compares against mTargetHp rather than mShownHp for the same reason: a repeated report of the same HP during a slide is not a new hit and must not restart the flash. Mathf.MoveTowards lands exactly on the target, so the equality test in Update is safe and an idle card returns right away without touching the sprite.

A coroutine would be the other obvious route, but it cannot be started on an inactive game object, and each new hit would have to stop or redirect the running one. Update has a milder version of that limit, since it does not run on an inactive object either. UpdateHp therefore checks activeInHierarchy and snaps when the card is hidden, so a card that reappears does not replay an old hit. A card hidden in the middle of a slide, with no further report, simply finishes the remaining distance when it is shown again, which I find acceptable.

The color choice stays tied to the drawn fill and not to the target. Otherwise a long bar would turn to the low color before it had shrunk, and length and color would contradict each other during the slide. The flash is laid over the chosen color afterwards, so the thresholds themselves need no change.

The three new settings are public fields with initial values, so existing prefabs should pick up the defaults without being opened. HpFlashColor starts as white, which probably reads as a brightening on a tinted bar, but a designer should check it against the real art. The slide uses Time.deltaTime, so it would pause with the time scale; if this screen is ever shown while the game is paused, that still has to be checked.

A test should pin down that Init at 8000 gives a fill of 0.8 immediately, that a later 5000 leaves the fill between 0.8 and 0.5 part way and ends at exactly 0.5 with HpColor2, and that 3000 still ends on HpColor3. It should also cover a rise without a flash, a repeated value during a slide that does not renew the flash, and an inactive card whose bar is already correct when UpdateHp returns.

@@ -1,7 +1,8 @@
 /*
  * Shows one waiting player as a small icon with level, logo, force icon, a background tinted by
  * force and an HP bar, and highlights the local player's own entry. A click selects the player
- * through the city war root.
+ * through the city war root. Init shows the HP at once; later HP changes slide along the bar, and
+ * a loss also flashes it.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public UISprite             hpBar;
 
     public BattleWaitData       mData;
+
+    /// <summary>
+    /// HP the bar draws now, HP it slides to, and seconds of the loss flash still to run.
+    /// </summary>
+    private float               mShownHp = 0.0f;
+    private float               mTargetHp = 0.0f;
+    private float               mFlashLeft = 0.0f;
   
     /// <summary>
     /// Background tints for the three forces and for any other force id, set in the inspector.
@@ -24,11 +32,18 @@
     public Color                force3Color = Color.white;
     public Color                forceNpcColor = Color.white;
     /// <summary>
-    /// Bar colors for high, middle and low HP, chosen in UpdateHp.
+    /// Bar colors for high, middle and low HP, chosen in DrawHp.
     /// </summary>
     public Color                HpColor1 = Color.white;
     public Color                HpColor2 = Color.white;
     public Color                HpColor3 = Color.white;
+    /// <summary>
+    /// How a later HP change is shown: HP per second the bar slides, the color a loss flashes in,
+    /// and the seconds the flash takes to fade.
+    /// </summary>
+    public float                HpSlideSpeed = 5000.0f;
+    public Color                HpFlashColor = Color.white;
+    public float                HpFlashTime = 0.4f;
 
     public void Init(BattleWaitData data, int cityID)
     {
@@ -59,17 +74,46 @@
             sprBG.color = forceNpcColor;
         }
 
-        UpdateHp((int)data.HP);
+        SnapHp((int)data.HP);
     }
 
     /// <summary>
-    /// HP is read on a 0..10000 scale: 8000 gives 0.8 and HpColor1, and 5000 gives HpColor2. 3000
-    /// gives exactly 0.3, which is not above the threshold and takes HpColor3. The method is public
-    /// and can be called again after Init to update the bar.
+    /// HP is read on a 0..10000 scale. The bar slides to the new value, and a value below the last
+    /// one given also starts the flash. An inactive card takes the value at once, since Update does
+    /// not run for it. The method is public and can be called again after Init to update the bar.
     /// </summary>
     public void UpdateHp(float hp)
     {
-        hpBar.fillAmount = hp / 10000.0f;
+        if (hp < mTargetHp)
+        {
+            mFlashLeft = HpFlashTime;
+        }
+        mTargetHp = hp;
+
+        if (!gameObject.activeInHierarchy)
+        {
+            SnapHp(hp);
+        }
+    }
+
+    /// <summary>
+    /// Puts the bar on the value at once and drops any slide or flash still running.
+    /// </summary>
+    private void SnapHp(float hp)
+    {
+        mTargetHp = hp;
+        mShownHp = hp;
+        mFlashLeft = 0.0f;
+        DrawHp();
+    }
+
+    /// <summary>
+    /// Draws mShownHp: 8000 gives 0.8 and HpColor1, and 5000 gives HpColor2. 3000 gives exactly 0.3,
+    /// which is not above the threshold and takes HpColor3. A running flash is blended on top.
+    /// </summary>
+    private void DrawHp()
+    {
+        hpBar.fillAmount = mShownHp / 10000.0f;
         if (hpBar.fillAmount > 0.7f)
         {
             hpBar.color = HpColor1;
@@ -80,6 +124,23 @@
         {
             hpBar.color = HpColor3;
         }
+
+        if (mFlashLeft > 0.0f)
+        {
+            hpBar.color = Color.Lerp(hpBar.color, HpFlashColor, mFlashLeft / HpFlashTime);
+        }
+    }
+
+    void Update()
+    {
+        if (mShownHp == mTargetHp && mFlashLeft <= 0.0f)
+        {
+            return;
+        }
+
+        mShownHp = Mathf.MoveTowards(mShownHp, mTargetHp, HpSlideSpeed * Time.deltaTime);
+        mFlashLeft = Mathf.Max(0.0f, mFlashLeft - Time.deltaTime);
+        DrawHp();
     }
 
     void OnInfoClick()
